A talk group can mix ports from several sites, but the only site question it answers about its members is whether one given site is present. Code that wants to show or act on a net's reach must already know which site to ask about, then walk the member list and split port IDs by hand. A talk group should be able to report which sites its members come from, which ports and how many belong to a given site, and whether any member is from outside the net's own site. Existing answers and the net messages must not change.

The talk group keeps its ports in Members, and each port ID carries a site number in its upper 16 bits. The only member question phrased in terms of sites is NetHasSitePorts: it walks Members, shifts each port ID right by 16, compares the result with aSiteID and stops at the first match. That is a sound yes or no, but it is all a caller can learn about sites from the membership.

The gap shows as soon as the site is not known in advance. Take a net with ID 0x00030007 whose members are 0x00030001, 0x00020009 and 0x00020004. Today NetHasSitePorts(2) gives true and NetHasSitePorts(5) gives false. Nothing tells me that the sites are 2 and 3, that site 2 contributes two ports, or which two they are. To find out, a caller has to loop over Members and repeat the shift, or probe site numbers one after another.

The cause is simply that the knowledge of how a port ID splits lives inside one comparison in one loop. The class owns the member list and already interprets the IDs, so the remaining site questions belong here too. Pushing them to callers spreads the 16-bit layout into places that should not care about it.

I want four answers. GetMemberSites lists the sites, GetSitePorts lists the ports of one site, CountSitePorts gives their number, and HasRemotePorts says whether any member lies outside the net's own site. All four only read Members. They sit beside NetHasSitePorts, which keeps its name, its parameter and its result.

For the shift itself I introduce one small private helper, PortSite, which returns the upper half of a port ID as a ushort. NetHasSitePorts uses it as well, so the old and the new answers cannot drift apart. For port 0x00020009 the present expression yields 2 and compares it with aSiteID; the helper yields 2 as a ushort and the comparison comes out the same. The upper half of a 32-bit ID always fits in 16 bits, so the narrowing loses nothing. The loop still leaves at the first match.

With the same three members, GetMemberSites gives 2 and then 3, GetSitePorts(2) gives the ports 0x00020009 and 0x00020004 in that order, CountSitePorts(2) gives 2, and HasRemotePorts gives true because site 2 differs from the net's site 3. Asking about site 5 gives an empty list and a count of 0, which agrees with the false that NetHasSitePorts(5) returns.

Ordering deserves a decision. For ports of one site I keep the order of Members, since that order may carry meaning: the client compares its own asset ID with the ID of the first member, so position is not arbitrary everywhere. For the site list I sort ascending. The order in which sites first appear depends on how ports happened to join, and a display that reshuffles when a port leaves and returns is unpleasant. Site numbers have an obvious natural order, so I use it.

GetMemberSites reports only sites that actually have a port in the net. The net's own site is not put in automatically, because the question is where the members come from, not where the net was created. If the members are only 0x00020009 and 0x00020004, the result is just 2, even though the net belongs to site 3. A caller that wants the own site as well has SiteID for that, and the documentation comment says so plainly.

HasRemotePorts compares each port's site with SiteID, which comes from the net ID. One edge follows from this: while NetID is still 0, the own site reads as 0, so any port from a nonzero site counts as remote. The client assigns NetID by shifting its site up by 16 and adding an index, so a finished net has a proper site. I prefer to document the case rather than invent a special answer for it, since 0 is just another value as far as the ID layout goes.

An empty net needs no branch. The loops do not run, the lists come back empty, the count is 0 and HasRemotePorts is false. I also do not filter repeated ports: if the same port stands twice in Members, GetSitePorts returns both entries and CountSitePorts counts both, because they describe the list as it is. Only the site list removes repeats, since a site is either represented or not.

I considered caching the site list, but Members is a public list that anyone can add to or remove from directly, so the class would not notice a change and the cached answer would go stale. Recomputing on each call is one pass over the members, with a lookup in a list of sites that is probably short. For the same reason I track seen sites in a plain List with Contains rather than bringing in a set type; the code stays in the style of its neighbours and needs no further using.

I also considered methods that drop a site's ports from the net, which is a natural next wish. I leave that out. The update message has its own NumMembers field, and the client sends explicit requests to remove ports from a net, so changing Members from here raises questions about the message and the server that a query does not. GetSitePorts returns a fresh list, so taking entries out of that list leaves the net's membership untouched, and nothing here writes to NetUpdate.

Two comments need attention besides the code. The remark in NetHasSitePorts about comparing only the site half moves to PortSite, where the shift now lives, and the summary of SiteID should say that it is the net's own site and that members can belong to others. Without that distinction, someone could easily read SiteID as the site of every member. The header description also gains a sentence about the site queries.

A test should build a net with ID 0x00030007 and the three ports above, then pin the site list as 2 and 3 in ascending order although site 3 comes first in Members, the two ports of site 2 in member order, and the count of 2. It should check that NetHasSitePorts still answers true for 2 and 3 and false for 5. Further cases worth holding are an empty net, a net with only local ports where HasRemotePorts is false, and a port added to Members after a first query, which the next query must reflect.

@@ -4,6 +4,8 @@
  * The name is a fixed byte array whose text ends at the first zero byte. The decoded length is
  * cached and reset whenever a new name is assigned. ToString gives display labels for
  * receive-group and LFD nets, and the stored name for every other net type.
+ * Members can come from several sites. The site queries list, count and compare them by the
+ * site half of their port IDs, and never change the member list or the message.
  */
 using BradaVan.RIOS.CHWCommon.BSCI;
 using System;
@@ -24,7 +26,8 @@
         /// </summary>
         public List<RIOSServerPort> Members;
         /// <summary>
-        /// site ID extracted from NetUpdate.NetID
+        /// site ID extracted from the upper 16 bits of NetUpdate.NetID. This is the net's own site;
+        /// the members can belong to other sites, see GetMemberSites.
         /// </summary>
         public ushort SiteID
         {
@@ -38,6 +41,24 @@
         {
             get { return NetUpdate.NetID; }
             set { NetUpdate.NetID = value; }
+        }
+        /// <summary>
+        /// true if at least one member is a port from a site other than the net's own SiteID. While
+        /// NetID is still 0 the own site is 0, so a port from any other site counts as remote.
+        /// </summary>
+        public bool HasRemotePorts
+        {
+            get
+            {
+                foreach (RIOSServerPort port in Members)
+                {
+                    if (PortSite(port) != SiteID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Cached length of the decoded name. -1 means it must be recomputed from NetUpdate.Name on
@@ -56,6 +77,13 @@
             NetName = newName;
         }
         /// <summary>
+        /// Returns the site half (upper 16 bits) of a port's ID, so port 0x00020009 gives site 2.
+        /// </summary>
+        static ushort PortSite(RIOSServerPort port)
+        {
+            return (ushort)(port.ID >> 16);
+        }
+        /// <summary>
         /// Returns true if any member's full 32-bit port ID equals ID; the whole list is scanned.
         /// </summary>
         public bool PortInNet(uint ID)
@@ -70,6 +98,41 @@
             }
 
             return pinNet;
+        }
+        /// <summary>
+        /// returns the members that are ports from the given site, in member order. The list is a
+        /// new one, so changing it does not change the net.
+        /// </summary>
+        /// <param name="aSiteID">site to look for</param>
+        /// <returns>the matching ports, empty if the site has none in the net</returns>
+        public List<RIOSServerPort> GetSitePorts(ushort aSiteID)
+        {
+            List<RIOSServerPort> sitePorts = new List<RIOSServerPort>();
+            foreach (RIOSServerPort port in Members)
+            {
+                if (PortSite(port) == aSiteID)
+                {
+                    sitePorts.Add(port);
+                }
+            }
+            return sitePorts;
+        }
+        /// <summary>
+        /// returns how many of the members are ports from the given site
+        /// </summary>
+        /// <param name="aSiteID">site to look for</param>
+        /// <returns>number of matching entries in Members</returns>
+        public int CountSitePorts(ushort aSiteID)
+        {
+            int count = 0;
+            foreach (RIOSServerPort port in Members)
+            {
+                if (PortSite(port) == aSiteID)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// returns true if any of the members are ports from the given site
@@ -81,14 +144,32 @@
             bool inNet = false;
             foreach (RIOSServerPort port in Members)
             {
-                // Compares only the site half of each port ID, so port 0x00020009 matches site 2.
-                if (((port.ID) >> 16) == aSiteID)
+                if (PortSite(port) == aSiteID)
                 {
                     inNet = true;
                     break;
                 }
             }
             return inNet;
+        }
+        /// <summary>
+        /// returns the sites that have at least one port in the net, each once and in ascending
+        /// order. The net's own SiteID is included only if one of its ports is a member.
+        /// </summary>
+        /// <returns>the site IDs, empty if the net has no members</returns>
+        public List<ushort> GetMemberSites()
+        {
+            List<ushort> sites = new List<ushort>();
+            foreach (RIOSServerPort port in Members)
+            {
+                ushort site = PortSite(port);
+                if (!sites.Contains(site))
+                {
+                    sites.Add(site);
+                }
+            }
+            sites.Sort();
+            return sites;
         }
         /// <summary>
         /// Gets/Sets the name in the encapsulated message
